The file helper can only search a directory with one pattern at a time. A caller that wants files matching any of several patterns has to repeat the search and remove duplicates itself. Allow one search for several patterns, returning each matching path only once, without breaking existing implementations or callers.

GetFiles on IFileHelper takes a directory path and exactly one searchPattern, and returns an array of matching paths. That suits ApplicationConfiguration, which asks for "*.dpl" in its configuration folder. For two patterns, a caller must search twice and join the arrays, and it is easy to forget that overlapping patterns return the same file twice. For a component that loads what it finds, that would probably mean loading a file twice.

The obvious place is another member on the interface, but every implementer would then have to supply it. FileHelper implements the interface today and would stop compiling, as would any hand-written test double. A default body on the interface depends on a language and runtime level I would have to check first. The combined search needs nothing beyond the existing single-pattern call, so an extension method beside the interface does the job, and a mocked GetFiles still drives it.

Take a folder holding a.dpl, b.dpl and b.xml. Today, searching for "*.dpl" and then "b.*" and joining the results gives a.dpl, b.dpl, b.dpl, b.xml. With the combined search, the same two patterns give a.dpl, b.dpl, b.xml. A call passing a single string such as "*.dpl" still binds to the interface member, because instance methods win over extensions and a string is not a sequence of strings. I take a sequence rather than a params array so that leaving the pattern out altogether remains a compile error instead of quietly finding nothing.

An empty sequence of patterns yields an empty array. Paths are compared exactly, case included: the same file should come back with the same spelling from each search, and ignoring case could drop distinct files on a case-sensitive file system. Tests should pin down the overlapping case, the empty sequence, and that the helper is asked once per pattern with the path unchanged.

@@ -1,7 +1,9 @@
 namespace Nokia.TeltaLor.Configuration.ApplicationConfiguration.IO
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Linq;
 
     /// <summary>
     /// Provides helper methods to work with files.
@@ -39,4 +41,23 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Used to allow mocking.")]
         string[] GetFiles([SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "Because that's what DPL spec says.")]string path, string searchPattern);
     }
+
+    /// <summary>
+    /// Provides combined file searches for any <see cref="IFileHelper"/>.
+    /// </summary>
+    public static class FileHelperExtensions
+    {
+        /// <summary>
+        /// Get an array of file paths to all files in the directory path that match at least one of the specified patterns.
+        /// </summary>
+        /// <param name="fileHelper">The file helper that performs the searches.</param>
+        /// <param name="path">The directory path.</param>
+        /// <param name="searchPatterns">The search patterns, each in the form accepted by <see cref="IFileHelper.GetFiles"/>.</param>
+        /// <returns>An array of matching file paths, where each path occurs only once.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Called on an existing file helper.")]
+        public static string[] GetFiles(this IFileHelper fileHelper, string path, IEnumerable<string> searchPatterns)
+        {
+            return searchPatterns.SelectMany(searchPattern => fileHelper.GetFiles(path, searchPattern)).Distinct().ToArray();
+        }
+    }
 }
